The ticker check in the detail tests is narrower than the behaviour it describes. It rests the pointer on News1 and then reads only News2, so nothing shows that the pointed ticker itself stops. It also does not show that News3 stops, or that pointing at News2 or News3 stops the others. A ticker that kept running under the pointer, or a pause that worked from only one ticker, would still pass. The test should show that resting the pointer on any one ticker holds all of them still, and that all of them move on once the pointer leaves.

Today the first test points at News1 and runs one frame. It takes News2's offsetMax, runs 10 more frames and asserts that the value is unchanged. It then points at the origin, runs 10 frames and asserts that News2's x has dropped by more than 1. That is one ticker as target and one ticker measured, and they are not even the same ticker. The file header promises news tickers that stop under the pointer, but the only case checked is one observer reacting to one target.

The gap is concrete. Say News1 kept scrolling while the pointer sat on it, and only the others paused. The present lines would pass, because News1's offset is never read. The same holds if only News3 ignored the pause, or if the pause worked from News1 but not from News2 or News3. None of those cases is caught today.

I want the check to cover the whole grid: each ticker as the pointer target, and every ticker measured each time. The simplest honest shape is a small list of the three ticker names. I add a helper that reads offsetMax for all of them in list order, and a second helper that does the rest-then-leave sequence for one target. The first test then loops over the names and calls that helper. I considered writing the three cases out inline, but that triples a seven-line block and makes the frame sequence easy to get wrong in one copy. A helper that takes the Play keeps every case identical.

The helper mirrors the existing steps exactly. It points at the ticker and runs one frame so the pause takes hold. It snapshots every offset, runs 10 frames and asserts that the array is unchanged. Then it points at 0 0 0, runs 10 frames and asserts that each ticker's x is more than 1 below its snapshot. The comparisons, the frame counts and the threshold of 1 are the ones the current lines use, so no check gets looser. News2 under the pointer on News1 is still asserted, now as one element of the array. For the resume check I give Assert.True a message naming the ticker, so a failure says which one did not move on.

I compare the snapshot with Assert.Equal on two Vector2 arrays. xunit compares those element by element, using the same exact Vector2 equality the present single-value assertion relies on. I build the arrays with a plain loop rather than Array.ConvertAll or Linq, because both would need a new using. Bringing in System would also put a second type named Object beside UnityEngine's, next to the statically imported Object method this file calls everywhere. That ambiguity is not worth the risk.

One example: with the pointer on News1, the present code reads only News2. If News1's offsetMax.x went from, say, -100 to -110 over those 10 frames, nothing would notice. Under the new lines, the first call snapshots all three offsets. After 10 frames, Assert.Equal finds the first element changed and fails. A second example: with the pointer on News3, nothing runs today at all. Under the new lines, the third iteration requires all three offsets to hold for 10 frames and then each to fall by more than 1 once the pointer is at the origin.

The extra iterations change the frame budget. Each call runs 1 + 10 + 10 = 21 frames, so the loop runs 63 where the old block ran 20. The first test is still only about 130 frames in when it reaches the message window. The second test puts News3's wrap at 2318 frames, and News2, which probably starts a third of the way along, should wrap around half of that. So no ticker should wrap inside the measured windows, where a wrap would flip the x comparison. Before the loop the pointer is already on News1, so the first iteration simply re-points it. After the last iteration the pointer is at 0 0 0, just as it was before, so the clicks on Messages, MenuButton and CloseMenu that follow start from the same pointer state.

The second test stays as it is. Adding a pause check there would insert paused frames into the 1 + 49 + 51 + 2200 count that places News3 just short of its wrap. That arithmetic would then depend on exactly which frames count as paused, and the current assertions do not pin that down.

Last, the header comment changes to describe tickers that all stop while the pointer rests on any one of them and run on once it leaves. The in-test comment over the pause block changes to match as well. With that, every comment fits what the test now asserts.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's small feedback to the player: the cursor over a worker, the worker window and
- * its promote popup, and button tooltips. It also covers news tickers that stop under the pointer
- * and wrap, the menus and message window, the floating cost popup that rises and fades, and a prop
+ * its promote popup, and button tooltips. It also covers news tickers that all stop while the
+ * pointer rests on any one of them, run on once it leaves, and wrap, the menus and message window,
+ * the floating cost popup that rises and fades, and a prop
  * tint kept in PlayerPrefs across a restart. Both tests buy an office first and then step frames
  * through Play, reading UI state by object path.
  */
@@ -16,6 +17,39 @@
         /// scrolled left.
         /// </summary>
         static Vector2 OffsetMax(string ticker) => ((RectTransform)Object(ticker).transform).offsetMax;
+
+        /// <summary>
+        /// The news tickers that the tests follow.
+        /// </summary>
+        static readonly string[] Tickers = { "News1", "News2", "News3" };
+
+        /// <summary>
+        /// Returns the offsetMax of every ticker, in the order of Tickers.
+        /// </summary>
+        static Vector2[] OffsetMaxes() {
+            Vector2[] offsets = new Vector2[Tickers.Length];
+            for (int i = 0; i < Tickers.Length; i++) {
+                offsets[i] = OffsetMax(Tickers[i]);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Rests the pointer on the given ticker and checks that no ticker moves in 10 frames,
+        /// then moves the pointer to the origin and checks that every ticker moves left by more
+        /// than 1 unit within 10 frames.
+        /// </summary>
+        static void AssertTickersStopUnder(Play play, string ticker) {
+            play.Do("point " + ticker, "frames 1");
+            Vector2[] at = OffsetMaxes();
+            play.Do("frames 10");
+            Assert.Equal(at, OffsetMaxes());
+            play.Do("point 0 0 0", "frames 10");
+            Vector2[] moved = OffsetMaxes();
+            for (int i = 0; i < Tickers.Length; i++) {
+                Assert.True(moved[i].x < at[i].x - 1, Tickers[i] + " did not move on");
+            }
+        }
 
         [Fact]
         public void CursorEffectTooltipsTickersTextsAndWindowsAnswerThePlayer() {
@@ -39,13 +73,12 @@
             Assert.True(Object("FactoryButton/Info").activeSelf);
             play.Do("point News1", "frames 1");
             Assert.False(Object("FactoryButton/Info").activeSelf);
-            // While the pointer rests on News1, News2 stays put for 10 frames. Once the pointer is
-            // moved to the origin, News2 moves left by more than 1 unit within 10 frames.
-            Vector2 at = OffsetMax("News2");
-            play.Do("frames 10");
-            Assert.Equal(at, OffsetMax("News2"));
-            play.Do("point 0 0 0", "frames 10");
-            Assert.True(OffsetMax("News2").x < at.x - 1);
+            // Whichever ticker the pointer rests on, every ticker stays put for 10 frames. Once the
+            // pointer is moved to the origin, every ticker moves left by more than 1 unit within
+            // 10 frames.
+            foreach (string ticker in Tickers) {
+                AssertTickersStopUnder(play, ticker);
+            }
             // At least one of the quote and billboard texts is filled.
             Assert.NotEqual("", Text("Quote") + Text("Billboard0/SignText"));
             play.Do("click Messages");
